Applying sequence 7 data that asks for more chillers or towers than the system already holds fails with a NullReferenceException. A larger plant should be accepted, with each extra chiller or tower named like the others and filled from the data, and existing units keeping their other settings.

The chiller loop in setsequence7data runs up to nchillers and assigns nominalcop straight onto this.chillers[i]; the tower loop does the same with towertype up to ntowers. Neither makes an object for a slot that is still empty, and the comments there say outright that the slots must already exist. The counts come from the incoming data, though, so the data can ask for more units than have ever been built. SystemTemplateControl calls setsequence7data directly on its stored system, so a user raising the chiller count probably ends up here.

Take a system named "AHU1" with only chiller 0 present and data carrying nchillers of 2. Today index 0 is filled, then index 1 throws on the nominalcop assignment, and the towers are never reached. With the new lines, index 1 gets a fresh chiller named "AHU1Chiller 1" and then takes its COP, condenser type and capacity from the data. Likewise, ntowers of 2 with one tower present gives "AHU1 Tower 1" with its type set.

I create a unit only where the slot is empty. Skipping empty slots would avoid the exception but leave the count promising a unit that isn't there, and the header comment says writeout needs every counted slot filled. Rebuilding the whole set whenever the count changes would discard settings on existing units that the data doesn't carry. Comparing old and new counts is also weaker, since a slot above the old count may already hold a unit worth keeping. The names use systemvav.name, with no space before "Chiller" and one before "Tower"; I believe that matches how setup names them, but it should be checked.

The comments that demand pre-filled slots have to change too, including the header. A test should grow each count from 1 to 2 and check the new unit's name and copied values, and that unit 0 is the same object as before. An unchanged count should behave exactly as it does now. Counts beyond the array size still fail, which I leave alone.

@@ -6,7 +6,8 @@
  * resize the boiler set, and writeout sends everything to a StreamWriter. The counts
  * nattachedzones, nchillers, nboilers and ntowers set how many array slots each step reads. Every
  * slot below those counts must be filled before setsequence7data, setupnomenclatureonly or
- * writeout run, or a NullReferenceException follows.
+ * writeout run, or a NullReferenceException follows, except that setsequence7data itself creates
+ * any missing chillers and towers.
  */
 using System;
 using System.IO;
@@ -516,9 +517,15 @@
             for (Int32 i = 0; i < this.nchillers; i++)
             {
 
-                // Each chiller slot below the new nchillers must already exist. COP, condenser
-                // type and capacity come from the boilereff, boilertype and capacity fields of
-                // each entry, and condenser type 1 is what makes writeout emit towers.
+                // A larger nchillers gets new chillers in the slots that are still empty.
+                if (this.chillers[i] == null)
+                {
+                    this.chillers[i] = new EPTemplatePlantChiller();
+                    this.chillers[i].name = this.systemvav.name + "Chiller " + i.ToString();
+                }
+
+                // COP, condenser type and capacity come from the boilereff, boilertype and capacity
+                // fields of each entry, and condenser type 1 is what makes writeout emit towers.
                 this.chillers[i].nominalcop = s7data.chillers[i].boilereff;
                 this.chillers[i].condensertype = s7data.chillers[i].boilertype;
                 this.chillers[i].capacity = s7data.chillers[i].capacity;
@@ -527,8 +534,14 @@
 
             for (Int32 i = 0; i < this.ntowers; i++)
             {
-                // Each tower type comes straight from the towers array by index, so tower slots
-                // must exist up to ntowers.
+                // A larger ntowers gets new towers in the same way.
+                if (this.towers[i] == null)
+                {
+                    this.towers[i] = new EPTemplatePlantTower();
+                    this.towers[i].name = this.systemvav.name + " Tower " + i.ToString();
+                }
+
+                // Each tower type comes straight from the towers array by index.
                 this.towers[i].towertype = s7data.towers[i];
             }
         }
